On the unplug-USB-cable page, pressing Next gives no sign that the connection is being checked, and pressing it again starts another check. The page should report that it is busy until the answer arrives and ignore further presses meanwhile, so setup advances only once.

NextButtonHandler awaits VerifyUsbConnection directly inside its if condition. While that call is pending, nothing on the view model changes, so a view has nothing to bind to and the page looks idle. Nothing stops a second call from entering either: the only conditions tested first are ExitOobeSetup and PreviousDevice, and neither of them says that a check is under way. Each press therefore gets its own check and acts on its own answer.

The view model already has WaitingForData, whose name fits this state, so I use it rather than add another flag that means the same. The handler raises it before the await, lowers it afterwards, and returns early when it is already raised. Hiding the OK button during the check would also block a second press, but the button would flicker on every quick check and would still not say why. Whether the page's view already shows something for WaitingForData still has to be checked; the protection against repeated presses works without it.

Take two quick presses with the cable already out. At present both calls reach VerifyUsbConnection, both get false, and the flow is told to move on to the remove-USB-instance page twice. With the new lines the second call finds WaitingForData true and returns true at once, so only the first one moves on. With a single press and the cable still in, the answer is true and the unplug dialog appears as before, with WaitingForData back to false by then, so a later press checks again.

The flag has to be lowered when the check fails too, or Next would stay dead for good. I put the cast and the await in a try with a finally: an InvalidCastException or a failed check still reaches the caller, but the page is usable again. When setup is exiting or PreviousDevice is null, the flag is never raised. A test should hold the check open with an unfinished task, call the handler twice, and pin down one check, WaitingForData true in between, and false after both success and an exception.

@@ -4,7 +4,8 @@
  * reads. Initialize then configures the shared title bar, registers CancelButtonHandler as its
  * cancel action and loads the header text. NextButtonHandler asks the helper's connection helper
  * whether the previous device is still on USB. If it is, the unplug dialog is shown and the page
- * stays put; otherwise the flow moves on to the remove-USB-instance page.
+ * stays put; otherwise the flow moves on to the remove-USB-instance page. WaitingForData is true
+ * while that check runs, and Next is ignored until it finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,15 +146,33 @@
 
         /// <summary>
         /// Returns true on every path, including when setup is exiting or PreviousDevice is null,
-        /// in which case nothing changes.
+        /// in which case nothing changes. A call made while a check is still running also returns
+        /// true, without starting another one.
         /// </summary>
         public async Task<bool> NextButtonHandler()
         {
+            // The running check decides what the page does next.
+            if (WaitingForData)
+            {
+                return true;
+            }
+
             if (!_oobeSetupHelper.ExitOobeSetup && _oobeSetupHelper.PreviousDevice != null)
             {
-                // The cast requires PreviousDevice to be a DeviceDataContract; any other
-                // implementation throws InvalidCastException before the check runs.
-                if (await _oobeSetupHelper.ConnectionHelper.VerifyUsbConnection((DeviceDataContract)_oobeSetupHelper.PreviousDevice))
+                bool isUsbConnected;
+                WaitingForData = true;
+                try
+                {
+                    // The cast requires PreviousDevice to be a DeviceDataContract; any other
+                    // implementation throws InvalidCastException before the check runs.
+                    isUsbConnected = await _oobeSetupHelper.ConnectionHelper.VerifyUsbConnection((DeviceDataContract)_oobeSetupHelper.PreviousDevice);
+                }
+                finally
+                {
+                    WaitingForData = false;
+                }
+
+                if (isUsbConnected)
                 {
                     // The cable is still detected, so the dialog asks the user to unplug it;
                     // pressing Next again repeats the check.
